The "/2" page always gives a fixed quarter of the row to the side column, even when someone only wants the map or board in the main column, for example on a narrow screen or on a shared display. There is no way to ask for the main column alone. I'd like "/2/main" to show the same page without the side column, so the main column fills the row. Plain "/2" and any other trailing segment should keep both columns exactly as today. Switching between the two addresses should show the current side panel when it comes back, not an old one.

The page's BuildRenderTree opens one "row no-gutters" div and then builds two columns in a fixed order. The first is a "col-3 side-component" div holding the tab strip and the side panel, followed by a whitespace markup frame. The second is a "col main-content" div that stacks the header svg, the svgCanvas and the footer svg. Nothing in the class decides whether the side column appears. The only conditions are `sideComponent != null` and `sideIsSvg`, and they only control what goes inside the side div, never the div itself. So the side column always takes its three grid columns, whatever the main content is.

The page answers only at "/2". To offer a main-only view without touching the existing address, I add a second route template, "/2/{View}", bound to a `[Parameter] public string View`. A route is better than a query string here. It needs no extra attribute support, a bare render of the component with no parameters behaves exactly as before, and the page already identifies itself by its route. When View equals "main", ignoring case, the side column is left out. Any other value, or no value at all, keeps both columns. I keep the literal in one private constant and put the comparison in one private property, `IsMainOnly`, so the check lives in a single place.

The harder part is leaving the side column out without breaking the builder code. There are two obvious options. One is to keep the side div and give it a hiding class. That still renders the tabs and the DynamicComponent, which would keep reacting to clicks and doing work nobody sees. The other is to wrap the whole side block in an `if`. That is correct, but it re-indents about forty lines of builder calls, and I would rather keep those lines untouched.

Instead I split BuildRenderTree into a short outer method and two private helpers, BuildSideColumn and BuildMainColumn. The outer method opens the row div, calls BuildSideColumn only when `!IsMainOnly`, always calls BuildMainColumn, and closes the row div. Each helper's body is exactly the block of builder calls that stood in the original method, at the same indentation. So the split costs only a few new method headers and the move of the row's final CloseElement.

The sequence numbers need care, because the render tree diff depends on them. The side helper still uses 2 through 10 plus 22 and 23. The main helper uses 11 through 21 and 24 through 35. The outer method uses 0 and 1. None of these change. A helper called under a condition behaves like the body of an `if` written inline: when it is skipped, its frames simply do not appear, and the main column's frames keep their own numbers. Going from "/2" to "/2/main" then shows up as the side frames being removed, not as the main column being rebuilt. The numbers inside each helper already jump around (22 after 6, 30 after 13), and those jumps stay as they are.

The whitespace frame with sequence 10 belongs with the side column, because it separates the two columns. It therefore moves into BuildSideColumn and disappears in main-only mode. That is correct, since there is nothing left to separate. The main div keeps its "col" class. In a row with no other column, "col" already takes the full width, so no class has to change for the main column to fill the row.

Now the event handlers. OnSideComponentChanged still copies a non-null SideComponent from the service and calls StateHasChanged, even while the side column is hidden. I keep that on purpose. Navigating from "/2/main" back to "/2" probably reuses the same component instance, because the router maps both templates to Home_old. In that case OnInitialized does not run again, so the field is not refreshed from the service. Only the handler keeps it current. If the handler skipped updates while the column was hidden, the side column could come back with a stale panel. I add a short comment there saying so. The extra StateHasChanged while hidden only re-renders a tree in which nothing changed, which costs little. Skipping it would also contradict the header comment, which says each handler re-renders the page.

Here is how addresses resolve. Today "/2" renders both columns. "/2/main" matches no route, so the router probably shows its not-found content. After the change, "/2" leaves View null, so IsMainOnly is false and the row holds the side div and then the main div, the same tree as before. "/2/main" sets View to "main", IsMainOnly is true, and the row holds only "col main-content" with its header svg, svgCanvas and footer svg. "/2/MAIN" gives the same result because the comparison ignores case. "/2/anything" sets View to "anything", IsMainOnly is false, and both columns render. An unknown segment therefore falls back to the normal page rather than an error.

Some things must not move. The svgCanvas keeps its id, its fixed "0 0 1600 1000" view box, its preserveAspectRatio of none and its style. SvgCanvasComponent reads that view box and the element's box to convert click positions, so the canvas must stay exactly as it is. When the main column gets wider in main-only mode, the element's box grows, and that conversion should probably adapt on its own because it measures the element. That still has to be checked in the browser. The header and footer svgs still take their view boxes and regions from galaxyService.Layout, so they stretch the same way they already do within the main column.

Existing callers are unaffected. The test helper renders Home_old with no parameters, so View is null and the markup is identical to today's, including the side-component div and the tab strip. The public name of the class and its route "/2" stay. The new property is a plain settable parameter, so tests can also pass View directly.

The top-of-file comment describes the page as one side column plus one main column, so I extend it to mention that "/2/main" leaves out the side column. The new property's summary states the rule: "main", ignoring case, hides the side column; any other value or none shows both.

A test should pin down four things. Rendering with View set to "main" produces no element with class "side-component" and exactly one "main-content". Rendering with "Main" gives the same result. Rendering with "other" or with no View still contains the side-component div and the SideMenuTabsComponent. After re-rendering from "main" back to no View with a changed service SideComponent in between, the side column shows the newer component.

@@ -1,5 +1,6 @@
 /*
- * Page at "/2" that lays out a side column and a main column. The side column shows the side-menu
+ * Page at "/2" that lays out a side column and a main column. At "/2/main" the side column is left
+ * out and the main column fills the row; any other last segment keeps both. The side column shows the side-menu
  * tabs and the side component chosen by GalaxyService. The main column stacks a header svg, the
  * svgCanvas holding the main component, and a footer svg. Both chosen components are held in
  * fields that start with defaults, are replaced from the service in OnInitialized, and are
@@ -21,8 +22,19 @@
 namespace BattelstarDistenyUI.Pages
 {
     [Route("/2")]
+    [Route("/2/{View}")]
     public class Home_old : ComponentBase, IDisposable
     {
+        /// <summary>
+        /// The optional last segment of the address. "main", in any case, hides the side column so
+        /// the main column takes the whole row; any other value, or none, shows both columns.
+        /// </summary>
+        [Parameter] public string View { get; set; }
+
+        private const string MainOnlyView = "main";
+
+        private bool IsMainOnly => string.Equals(View, MainOnlyView, StringComparison.OrdinalIgnoreCase);
+
         /// <summary>
         /// These defaults are shown until the service supplies components. The side default comes
         /// from CreateEmpty called with an empty string.
@@ -34,7 +46,18 @@
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "row no-gutters");
+            // In main-only mode the side column and the whitespace after it are not rendered at
+            // all; the main column's "col" class then fills the row on its own.
+            if (!IsMainOnly)
+            {
+                BuildSideColumn(builder);
+            }
+            BuildMainColumn(builder);
+            builder.CloseElement();
+        }
 
+        private void BuildSideColumn(RenderTreeBuilder builder)
+        {
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "col-3 side-component");
             if (sideComponent != null)
@@ -69,7 +92,10 @@
             }
             builder.CloseElement();
             builder.AddMarkupContent(10, "\r\n    ");
+        }
 
+        private void BuildMainColumn(RenderTreeBuilder builder)
+        {
             builder.OpenElement(11, "div");
             builder.AddAttribute(12, "class", "col main-content");
             // The header and footer of "/", each in an svg of its own size.
@@ -109,8 +135,6 @@
             builder.AddComponentParameter(21, "Title", "MeldaNo Consulting Inc. 2025");
             builder.CloseComponent();
             builder.CloseElement();
-            builder.CloseElement();
-
             builder.CloseElement();
         }
 
@@ -155,6 +179,8 @@
 
         private void OnSideComponentChanged()
         {
+            // The side component is still tracked while the side column is hidden, so going back
+            // from "/2/main" to "/2" shows the latest one rather than a stale one.
             if (galaxyService.SideComponent != null)
             {
                 this.sideComponent = galaxyService.SideComponent;
